Reading the reward reply breaks off with an exception when a single field is bad. If the "item" or "user" table lacks one of its expected fields, carries a null there, or holds a type, count, ticket or point value that does not convert to an int, everything after that field goes unread. Such a field should be treated as a blank one is today: it keeps its default, a bad item field also turns `update_item_cache` false, and the remaining fields are still read. Replies that convert today must give the same result.

The conversion already has a policy for bad fields, but it covers only one shape of bad. A blank string is skipped, the field keeps its default, and for the item table `update_item_cache` goes false. The check that decides this is `string.IsNullOrEmpty(us [ "itemtype" ].ToString())`, and the same form is used for every other field in both tables. It calls `ToString()` on the looked-up value before anything has established that there is a value.

A Hashtable indexer returns null both for a key that is absent and for a key stored with null. In either case the `ToString()` call throws NullReferenceException, so the emptiness check never gets to answer. The second gap sits one line further on: text that is not empty goes straight to `Convert.ToInt32`, which throws FormatException for "abc" or a lone space, and OverflowException for a number too large for an int. A nested table in a numeric field raises InvalidCastException.

Take a reply whose item table has itemtype "1" and itemid "5" but no cnt, and whose user table has ticket "30" and point "200". Under the present lines the type and id are stored, then the cnt lookup yields null and the method throws. The flag is still true at that moment, although the item is incomplete, and the user table is never reached, so ticket and point are lost too. With the new lines cnt keeps its default, the flag becomes false, and the user part ends up with 30 and 200.

A second input, with cnt "abc" and everything else sound, fails today at the conversion instead of at the check, with the same consequence. Afterwards it ends exactly like cnt "" does: type and id set, cnt at its default, flag false. That equivalence is what I am after, because the code already says what an unusable count means and I see no reason for a second meaning.

This matters more here than in a plain lookup, because the reply reports something that has been claimed. The reward is probably already granted on the server by the time the table is converted, so an exception leaves the client with a half-filled result for something that has really happened. The owning code keeps one instance of this class and hands it the table, then exposes that instance to the rest of the program, so a half-filled reward could be picked up later.

I considered wrapping the whole conversion in one try block. It would be shorter, but it stops at the first bad field just as the exception does now, so a broken count would still cost the user's ticket and point. Adding a null test to each of the five conditions would handle absent keys and leave the unconvertible text alone. Reading each field independently is what the existing if/else structure suggests, so I put the reading into two small private helpers and keep that structure.

For numbers I keep `Convert.ToInt32` on the raw object and do not switch to `int.TryParse` on its text. The parser behind the table may well deliver numbers as doubles, and `Convert.ToInt32` accepts those, rounding where needed, while `int.TryParse` would reject the text "2.5". Staying with the same call means every value that converts today converts to the same int. The helper catches only the three exceptions that this call raises for bad data, so anything unexpected still surfaces.

The itemid is different, since it is stored as text and never converted. For it only absence, null and blank count as bad, and any other value is stored through `ToString()` as before. I am not adding a check that it looks numeric, as nothing in these lines requires that. On the user side, a bad ticket or point is skipped without touching the flag, which keeps the existing rule that the flag speaks for the item table alone. An item table that is missing altogether also still leaves the flag true.

The one thing a caller can notice is that these replies no longer throw. If some code above relies on that exception to show an error, it will now receive a reward with defaults in it, which still has to be checked. For the item part `update_item_cache` is the signal to look at; for the user part there is no signal, just as there is none for a blank value today. The comments on the flag, the item checks and the user part speak only of blank values, so they need to change along with the behaviour.

Tests should pin the field-by-field independence. For each item field, an absent key and a null value should each give a false flag while the other fields and the user part are filled. For cnt I would add "abc", " " and "99999999999". For ticket, a bad value should leave point read and the flag true. A fully sound reply, with numbers once as strings and once as doubles, should give the same values as now.

@@ -2,7 +2,8 @@
  * Claims a reward through receiveReward.privilix and keeps what the reply says was given. Command
  * sends the reward type and id. ConvertData always builds a new RewardInfo, then fills its item
  * part from the reply's "item" table and its user part from the "user" table. Item returns that
- * RewardInfo.
+ * RewardInfo. A field that is missing, null, blank or not convertible keeps its default and does
+ * not stop the other fields from being read.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,37 @@
 	}
 	//------------------------------------------------------.
     /// <summary>
+    /// 文字列を読む. キーが無い、または null のときは空文字.
+    /// </summary>
+	//------------------------------------------------------.
+	private static string ReadText(Hashtable table, string key)
+	{
+		object raw = table [ key ];
+		return (raw != null) ? raw.ToString() : string.Empty;
+	}
+	//------------------------------------------------------.
+    /// <summary>
+    /// 数値を読む. 空、または変換できないときは false.
+    /// </summary>
+	//------------------------------------------------------.
+	private static bool TryReadInt(Hashtable table, string key, out int value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(ReadText(table, key))) {
+			return false;
+		}
+		// The raw object is converted, not its text, so numeric values convert as they are.
+		try {
+			value = Convert.ToInt32(table [ key ]);
+			return true;
+		}
+		catch (FormatException) { }
+		catch (OverflowException) { }
+		catch (InvalidCastException) { }
+		return false;
+	}
+	//------------------------------------------------------.
+    /// <summary>
     /// データ変換.
 	/// 必ず呼ぶ.
     /// </summary>
@@ -88,8 +120,9 @@
         // A RewardInfo exists after every conversion, even when the reply has neither table; item
         // and user then keep their defaults.
         m_reward = new RewardInfo();
-        // The flag starts true and is cleared by any blank item field. Example: itemtype "1",
-        // itemid "5" and cnt "" set the type and id, leave cnt at its default and turn the flag
+        // The flag starts true and is cleared by any item field that is missing or blank, or by a
+        // type or count that does not convert. Example: itemtype "1", itemid "5" and cnt "" (or
+        // "abc", or no cnt) set the type and id, leave cnt at its default and turn the flag
         // false. With no "item" table at all, the flag stays true.
         m_reward.update_item_cache = true;
 		
@@ -97,18 +130,20 @@
 		Hashtable us = table [ "item" ] as Hashtable;
 		if (us != null) {
             m_reward.item = new RewardItem();
-			// The empty-string checks guard the Convert calls, which would throw FormatException
-			// on blank text.
-			if (!string.IsNullOrEmpty(us [ "itemtype" ].ToString())){
-				m_reward.item.itemtype = Convert.ToInt32(us [ "itemtype" ]);
+			// Each field is read on its own, so a bad value costs only that field and not the
+			// rest of the reply.
+			int number;
+			if (TryReadInt(us, "itemtype", out number)){
+				m_reward.item.itemtype = number;
             }
             else { m_reward.update_item_cache = false; }
-			if (!string.IsNullOrEmpty(us [ "itemid" ].ToString())){
-				m_reward.item.itemid = us [ "itemid" ].ToString();
+			string itemid = ReadText(us, "itemid");
+			if (!string.IsNullOrEmpty(itemid)){
+				m_reward.item.itemid = itemid;
             }
             else { m_reward.update_item_cache = false; }
-			if (!string.IsNullOrEmpty(us [ "cnt" ].ToString())){
-            	m_reward.item.cnt = Convert.ToInt32(us [ "cnt" ]);
+			if (TryReadInt(us, "cnt", out number)){
+            	m_reward.item.cnt = number;
             }
             else { m_reward.update_item_cache = false; }
 		}
@@ -116,14 +151,15 @@
 		// user情報.
 		Hashtable st = table [ "user" ] as Hashtable;
 		if (st != null) {
-            // A blank ticket or point value is skipped without touching update_item_cache, which
-            // reflects only the item table.
+            // A ticket or point value that is missing, blank or not convertible is skipped
+            // without touching update_item_cache, which reflects only the item table.
             m_reward.user = new RewardUser();
-			if (!string.IsNullOrEmpty(st [ "ticket" ].ToString())){
-				m_reward.user.ticket = Convert.ToInt32(st [ "ticket" ]);
+			int number;
+			if (TryReadInt(st, "ticket", out number)){
+				m_reward.user.ticket = number;
             }
-			if (!string.IsNullOrEmpty(st [ "point" ].ToString())){
-				m_reward.user.point = Convert.ToInt32(st [ "point" ]);
+			if (TryReadInt(st, "point", out number)){
+				m_reward.user.point = number;
             }
 		}
 
